Problems in helper data are hard to trace from the console. A helper whose sound cannot be loaded stays silent without a word, a failed data load only returns false, and an exception while a group is being read does not say which group it was. The duplicate identifier error names neither group, and the duplicate name error does not tell the two groups apart. Each of these cases should leave a console message that identifies the groups or data involved, so whoever maintains the helpers can go straight to the faulty entry. Loading and helper behaviour must stay as they are.

Helper groups come from a binary file, so a mistake in them cannot be spotted by reading the data. The console is the practical place to learn about it, and at four points the present code says too little. When a group fires and its clip is null, the null check skips playback and nothing else happens. When Useful.LoadUpdatableData returns false, LoadData clears the loading flag and returns false. When group.Load throws, nothing records the group that was being read. And the two duplicate errors give a bare name or no identification at all.

For the sound I add an else branch with a warning that carries SoundName and the group's name. A group with SoundName "horn" and no matching clip gives silence today; with the change it gives the same silence plus a warning naming "horn" and the group. A warning fits better than an error because the rest of the group's effects do not depend on the clip. I word it as "could not be loaded" rather than "does not exist", since a resource of another type under that path gives null as well. The comment there says a missing sound is skipped, so it has to say that it is reported too.

In LoadData the loading flag already holds useful information. Load clears it when it runs to its end, so if it is still set when the result is false, reading began and broke off. I therefore look at the flag before it is cleared and choose between two messages: one says that loading stopped and how many groups were complete, the other that the data could not be loaded. The count comes from GroupsList, which receives a group only after its own Load has returned, so a half-read group is not counted. I leave the count out of the second message, because there the list may not reflect this load attempt at all.

For an exception in group.Load I wrap just that call, log, and rethrow with a plain throw. Swallowing the exception and moving on to the next group is tempting but wrong: the reader would stand at an arbitrary position and every later group would be garbage. Rethrowing keeps the exception and its path to the caller as they are. With groupsCount at 40 and a throw at i equal to 2 in a group called "Fire", the present lines give only the exception; the new ones first log "Fire", 3 of 40, and the file version byte. The position is one-based because it is meant for people.

That message points at where reading broke, which is not always where the damage is. If an earlier group consumed too few bytes, the next one may be the one that throws. The position still narrows the search to that group and its predecessor.

For duplicates, take two groups named "Intro" with IDs 12 and 15. Today the error says "Intro" once, which does not separate them; now it also gives 15 for the rejected group and 12 for the one kept in the map. If "Intro" and "Outro" both carry ID 12, the present text only says that a non-unique identifier has appeared, while the new one gives 12 and both names. This matters because HelperState looks groups up by that ID. The existing wording stays at the front, so a search for it still matches. I also pass the group as the log context, which lets the console lead to its object.

Some limits remain. The sound warning appears each time such a group fires, so a repeating group repeats it; I accept that rather than keep a record of reported names. Whether LoadUpdatableData catches exceptions or logs failures itself still has to be checked. If it lets them through, the LoadData message is not reached, but the one naming the group is.

A test should pin down that the return value of LoadData, WasDataLoaded and the contents of both maps are the same as before for good data and for duplicates. It should also check that a throwing group still surfaces its exception after the message, and that a group with a missing clip logs its warning without an exception.

@@ -172,9 +172,15 @@
           if (group.SoundName.Length > 0)
           {
             AudioClip clip = Resources.Load<AudioClip>("Helper/Sounds/" + group.SoundName);
-            // A missing sound resource is skipped; a volume percent of 50 plays at 0.5.
+            // A missing sound resource is reported and skipped; a volume percent of 50 plays at 0.5.
             if(clip != null)
               NGUITools.PlaySound(clip, group.SoundVolumePercent / 100.0f);
+            else
+            {
+              // The group is passed as context so the console can lead to its object.
+              Debug.LogWarning("Helper system warning - sound '" + group.SoundName + "' of group '" + group.name +
+                "' could not be loaded from Helper/Sounds!", group);
+            }
           }
 
           if (group.ShowMessage)
@@ -349,7 +355,18 @@
     bool result = Useful.LoadUpdatableData(storageName, "Data", this, header);
     // On failure the loading flag is cleared here; Load clears it itself when it runs to its end.
     if (result == false)
+    {
+      // A flag that is still set means Load has started but has not reached its end. GroupsList
+      // then holds only the groups that were read completely.
+      if (IsHelperSystemLoading)
+      {
+        Debug.LogError("Helper system error - loading of " + storageName + " stopped after " +
+          GroupsList.Count + " complete group(s)!");
+      }
+      else
+        Debug.LogError("Helper system error - " + storageName + " could not be loaded!");
       IsHelperSystemLoading = false;
+    }
     else
       WasDataLoaded = true;
     return result;
@@ -431,19 +448,33 @@
       HelperGroup group = obj.AddComponent<HelperGroup>();
       group.CachedTransform.parent = CachedTransform;
       group.Owner = this;
-      group.Load(reader);
+      try
+      {
+        group.Load(reader);
+      }
+      catch (System.Exception)
+      {
+        // Only reports where reading broke off. The reader position is unreliable from here on, so
+        // the exception still goes to the caller.
+        Debug.LogError("Helper system error - failed to read group '" + groupName + "' (" + (i + 1) +
+          " of " + groupsCount + ", file version " + fileVersion + ")!");
+        throw;
+      }
       GroupsList.Add(group);
       // A duplicate name or ID is logged and left out of that map, but the group still stays in
       // GroupsList and is evaluated.
       if (GroupsMap.ContainsKey(groupName))
       {
-        Debug.LogError("Helper system error - duplicate rule name detected - " + groupName + "! Rule actvation condition will not work properly!");
+        Debug.LogError("Helper system error - duplicate rule name detected - " + groupName + "! Rule actvation condition will not work properly!" +
+          " Rejected group ID: " + group.UniqueID + ", group ID kept for this name: " + GroupsMap[groupName].UniqueID, group);
       }
       else
         GroupsMap.Add(groupName, group);
       if (GroupIdsMap.ContainsKey(group.UniqueID))
       {
-        Debug.LogError("Helper system fatal error - group with non-unique identifier has appeared!!!");
+        Debug.LogError("Helper system fatal error - group with non-unique identifier has appeared!!!" +
+          " ID " + group.UniqueID + " of group '" + groupName + "' is already used by group '" +
+          GroupIdsMap[group.UniqueID].name + "'", group);
       }
       else
         GroupIdsMap.Add(group.UniqueID, group);
